Recording a machine usage snapshot is harder to follow than it should be. The enum-to-byte conversion of machine type and blueprint type is written out twice, once for counting machines and once for filling the history record, so the two can drift apart and a row could carry a count for a different type. Every input is also copied into a local only to be handed on through a seven-parameter helper with one caller. Please simplify this so each type has one stored value and the flow reads in one place. Recorded results must not change.

The activity does a small job: it counts managed machines for one machine type and one blueprint type, and records that count with a batch id and two dates. The present lines spread this over three methods. Execute pulls six inputs into locals, GetMachinesCount runs the query, and CreateMachineUsageHistory receives seven parameters, fills an entity and queues it on the context. Most of what Execute does is carry values from one place to another.

The part that bothers me most is the conversion. Both enums are cast to byte inside the query predicate, and both are cast again in the object initializer of the history entity. These four casts express only two facts: which stored value stands for the machine type, and which for the blueprint type. The row is only meaningful if its MachineType and BlueprintType are exactly the values that the count was filtered on, and nothing in the present structure says so. Someone who changes the mapping in one method can easily miss the other, and the result is a plausible-looking row with a count that belongs to something else.

The second awkwardness is CreateMachineUsageHistory itself. It has a single call in Execute, and six of its seven arguments go straight into properties after at most a cast. Two of them, dateTaken and dayTaken, are adjacent DateTime parameters, so swapping them at the call would compile without complaint. Its name also says only that it creates something, although it queues the insert on the context as well, which is a side effect a reader of Execute should see.

So I convert each enum once, at the top of Execute, into a byte local, and use those two locals for both the count and the history entity. Then I build the entity directly in Execute and drop the helper. The batch id and the two dates are read where they are assigned, so each property name stands next to the input it comes from and no positional list sits in between. The AddToMachineUsageHistories call moves into Execute too, right before the out argument is set.

I consider a small conversion helper for the enums, but they are two different types and each cast is a plain language conversion, so a helper would add a name without removing any knowledge. I also consider keeping the factory method and giving it byte parameters. That cures the repeated casts but leaves the long parameter list and the hidden insert, which are the larger obstacle to reading the code. GetMachinesCount, on the other hand, is worth keeping: it has three parameters, a clear name and one purpose, and it keeps the query out of the way. Only its two enum parameters become bytes, and since it is private no caller outside the class is affected.

Inside the query I stay conservative. The comparison of IsManaged with true looks redundant, but the property may well be nullable, in which case the comparison is needed, so it stays. I also leave Where followed by Count rather than folding the predicate into Count. The two mean the same in ordinary LINQ, but this expression is probably translated by a remote or database provider, and support for the shorter form would have to be checked. Comparing a byte column with a captured byte is, if anything, simpler to translate than comparing it with a captured enum under a cast.

Take an example where the machine type has the underlying value 1, the blueprint type has the value 2, and the data holds three managed machines and one unmanaged machine with that pair. Today the predicate casts to 1 and 2, the count is 3, and the initializer casts again to store 1, 2 and a TotalMachineCount of 3. With the new lines the locals hold 1 and 2 from the start, the predicate compares against them, the count is 3 and the entity receives the same 1, 2 and 3. The unmanaged machine is left out in both cases.

An out-of-range enum value is the one odd input. With the default unchecked conversion, an underlying value of 300 becomes 44 in the predicate and 44 in the entity today; afterwards it becomes 44 once and that value is used in both places. I do not add a range check, because that would be a new behaviour and not a simplification. The remark that the values must fit in a byte moves to the place where the conversion now happens.

Order matters in two spots. The count is still taken before the entity is built, so the existing remark about TotalMachineCount reflecting that moment remains true, and I keep it as a separate local for that reason. The entity is still queued before the out argument is set, so whoever receives it gets an object the context already knows about. Reading the dates and the batch id after the count rather than before should make no difference, because fetching an argument value inside Execute only returns what the workflow has already resolved.

Some comments need attention. The file header says that Execute reads every input and then counts, which no longer describes the sequence, so I reword it around the two converted values. The comment in GetMachinesCount about enums being compared as bytes would be stale once the method takes bytes, so it shrinks to the managed-only rule and the fact that Count runs the query. The remarks about the fresh Guid and the unsaved insert travel with their code.

The public arguments keep their names, types and attributes, since workflows probably bind to them by name. A test should pin down that the returned entity carries the byte values of both inputs, the batch id, and each date in its own property, using two different dates so a swap is caught. It should also check that only managed machines of the matching pair are counted, that two runs with the same inputs give different Id values, and that the entity is pending on the context without having been saved.

@@ -1,7 +1,8 @@
 /*
  * Records a snapshot of how many managed virtual machines exist for one machine type and blueprint
- * type. Execute reads every input, counts the matching VirtualMachines rows, and builds a
- * MachineUsageHistory that carries that count and the given batch and dates. It then adds the new
+ * type. Execute converts both types to their stored byte values, counts the matching
+ * VirtualMachines rows, and builds a MachineUsageHistory that carries the same two values, that
+ * count and the given batch and dates. It then adds the new
  * entity to the supplied context and returns it through the out argument. Nothing is saved here,
  * so the row is stored only when the caller's context later saves changes.
  */
@@ -54,54 +55,40 @@
 
         protected override void Execute(CodeActivityContext context)
         {
-            MachineTypeT machineType = this.MachineType.Get(context);
-            BlueprintTypeT blueprintType = this.BlueprintType.Get(context);
             ManagementModelEntities dbContext = this.Context.Get(context);
-            DateTime dateTaken = this.DateTaken.Get(context);
-            DateTime dayTaken = this.DayTaken.Get(context);
-            Guid batchId = this.BatchId.Get(context);
+
+            // Each enum is converted once, so the query and the history row always use the same
+            // stored value; the enum values must fit in a byte.
+            byte machineType = (byte)this.MachineType.Get(context);
+            byte blueprintType = (byte)this.BlueprintType.Get(context);
 
             // The count is taken before the history is built, so TotalMachineCount reflects the
             // data source at this moment.
             int machinesCount = this.GetMachinesCount(dbContext, machineType, blueprintType);
-            MachineUsageHistory machineUsageHistory = this.CreateMachineUsageHistory(
-                dbContext, machineType, blueprintType, dateTaken, dayTaken, batchId, machinesCount);
+
+            // A fresh Guid means each run adds a distinct row, even for a repeated batch and date;
+            // both dates are stored exactly as passed in.
+            MachineUsageHistory machineUsageHistory = new MachineUsageHistory()
+            {
+                Id = Guid.NewGuid(),
+                DateTaken = this.DateTaken.Get(context),
+                MachineType = machineType,
+                BlueprintType = blueprintType,
+                TotalMachineCount = machinesCount,
+                BatchId = this.BatchId.Get(context),
+                DayTaken = this.DayTaken.Get(context)
+            };
+
+            // This only queues the insert on the context; without a later save the record is lost.
+            dbContext.AddToMachineUsageHistories(machineUsageHistory);
             this.MachineUsageHistory.Set(context, machineUsageHistory);
         }
 
-        private int GetMachinesCount(ManagementModelEntities ctx, MachineTypeT machineType, BlueprintTypeT blueprintType)
+        private int GetMachinesCount(ManagementModelEntities ctx, byte machineType, byte blueprintType)
         {
-            // Only rows whose IsManaged equals true are counted, and both enums are compared as
-            // bytes, so their values must fit in a byte; Count() runs the query.
+            // Only rows whose IsManaged equals true are counted; Count() runs the query.
             return ctx.VirtualMachines.Where(
-                v => v.IsManaged == true && v.MachineType == (byte)machineType && v.BlueprintType == (byte)blueprintType).Count();
-        }
-
-        private MachineUsageHistory CreateMachineUsageHistory(
-            ManagementModelEntities ctx, 
-            MachineTypeT machineType, 
-            BlueprintTypeT blueprintType,
-            DateTime dateTaken,
-            DateTime dayTaken,
-            Guid batchId,
-            int machinesCount)
-        {
-            // A fresh Guid means each run adds a distinct row, even for a repeated batch and date;
-            // both dates are stored exactly as passed in.
-            MachineUsageHistory result = new MachineUsageHistory()
-            {
-                Id = Guid.NewGuid(),
-                DateTaken = dateTaken,
-                MachineType = (byte)machineType,
-                BlueprintType = (byte)blueprintType,
-                TotalMachineCount = machinesCount,
-                BatchId = batchId,
-                DayTaken = dayTaken
-            };
-            
-            // This only queues the insert on the context; without a later save the record is lost.
-            ctx.AddToMachineUsageHistories(result);
-            return result;
+                v => v.IsManaged == true && v.MachineType == machineType && v.BlueprintType == blueprintType).Count();
         }
     }
 }
